When the post box is opened again after the messages tab was last used, the manager still reports the messages tab, even though the new post box frame shows presents. Anything that checks the current tab then acts on the wrong tab until the user taps a tab again. Each newly opened post box should report the presents tab. Refreshing the mail list should not change the tab.

MailManager keeps the selected tab in m_ePostTab. It starts as POST_PRESENT and only SetPostTab changes it. ViewPostFrame clears the cards on screen through both Destroy_Card calls and builds a fresh copy of Ui_Link's m_Post_Frame. It never touches m_ePostTab. So the stored tab outlives the frame it described. MailClear, which the friend back button and friend tab call when leaving, only empties the two lists. The new frame itself probably opens on presents: the scroll manager builds the post list from GetPresentMailList, and the tab controller probably calls SetPostTab only when a tab is clicked. After a reopen, the frame and GetPostTab can therefore disagree.

Here is a concrete case. The user opens the post box, switches to messages so SetPostTab(POST_MESSAGE) runs, and leaves through the back button. The user then reopens it, and the mail list packet calls ViewPostFrame. Today the screen lists presents while GetPostTab returns POST_MESSAGE. With the fix, ViewPostFrame sets m_ePostTab to POST_PRESENT before it instantiates the frame, so GetPostTab returns POST_PRESENT and matches the screen. On a first open nothing changes, because the field already holds POST_PRESENT.

I put the reset in ViewPostFrame rather than in MailClear. SetMailList calls MailClear every time the server sends a list, and that probably also happens after a read or a receive while the user sits on the messages tab. Resetting there would move the stored tab back to presents under a user who is still looking at messages. ViewPostFrame is the one place where a new frame comes into being, so the tab state belongs to it. Another option is to keep the old tab and have the new frame open on it. That would mean driving the tab controller and the scroll manager from here. Those classes own that behaviour, and the frame probably always opens on presents by design.

The reset goes after the two Destroy_Card calls and before Instantiate. Nothing that runs while the new frame is being built sees the stale value. SetPostTab, GetPostTab, SetMailList and MailClear keep their behaviour. The enum and all public names stay as they are, so every caller compiles unchanged. The only difference callers can notice is that GetPostTab reads POST_PRESENT right after ViewPostFrame. I also update the ViewPostFrame summary and add one for the tab accessors so the comments describe this.

A test should call SetPostTab(POST_MESSAGE), then ViewPostFrame, and expect GetPostTab to return POST_PRESENT. A second test should call SetPostTab(POST_MESSAGE), then SetMailList with a mix of type 1 and other mails, and expect POST_MESSAGE to remain with the lists split as before.

@@ -100,6 +100,10 @@
 		return m_listPostMail;
 	}
 
+	/// <summary>
+	/// The tab the open post box shows. A refreshed mail list keeps it; ViewPostFrame sets it back
+	/// to POST_PRESENT, since a newly built frame lists the presents.
+	/// </summary>
 	public void SetPostTab(POST_TAB ePostTab)
 	{
 		m_ePostTab = ePostTab;
@@ -113,11 +117,14 @@
 	/// <summary>
 	/// Opens the post box frame (Ui_Link's m_Post_Frame) over the bar frame, after clearing the
 	/// cards on screen. It is a card of Ui_Link, so Destroy_Card closes it again.
+	/// The new frame starts on the presents tab, so the stored tab is reset to POST_PRESENT.
 	/// </summary>
 	public void ViewPostFrame()
 	{
 		Ui_Link.instance.Destroy_Card();
 		Total_Scroll_Manager.instance.Destroy_Card();
+
+		m_ePostTab = POST_TAB.POST_PRESENT;
 
 		GameObject post_Frame = Ui_Link.instance.m_Post_Frame;
 		m_objPostFrame = Instantiate(post_Frame, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
